The service can only advertise its actions as one complete list. Code that wants just some of them, for example the search field expression test without the reindex, has to take everything and pick entries out by position or by a copied GUID string. Please let callers ask for a chosen set of actions by id, and make the ids of the two existing actions available so nobody has to retype them. The order should stay as it is in the full list, and an id that matches no action should be rejected with an error. The full list must stay exactly as it is.

Today the class builds a list, adds the search field expression test and then the reindex action, and returns both. A caller has no say in what comes back. The ids exist only as string literals parsed inside the object initialisers, so outside code that wants to refer to one particular action has nothing to name. It can rely on the position in the list, compare the Name text, or paste the same GUID somewhere else. Each of these breaks quietly if the list grows or a copy is mistyped.

The ids are the right handle for a selection. The present comment already says the ActionId is fixed so that the action keeps its identity across calls and restarts, which is the property a selection key needs. Name would work too, but it is plain text with casing questions, and a position means nothing once another action is added. So I move the two GUIDs into public read-only fields, with the same digits, and let the initialisers refer to them. The comment about identity moves with them, because that is where a reader now meets the values.

For the selection I add a separate method, GetActionsById, which takes a sequence of ids. A boolean on the existing method for leaving out the reindex would be shorter, but it covers one action only and would need a sibling for each later one. I also leave the signature of GetActions alone instead of giving it an optional parameter, since that would force anything already compiled against it to be rebuilt. Its callers get the same two actions in the same order.

The new method filters the result of GetActions instead of building chosen actions on its own. That costs one descriptor that may be thrown away, which is trivial for objects this small. In return there is one place that defines which actions exist and in what order, so an action added there later can be selected straight away. Because GetActions makes new objects every time, the selected descriptors are new on every call as well, and one caller changing its copy does not affect another.

Take a caller that wants only the reindex action, c8a37006-fbd3-4f48-a1ff-58ffe34a7987. Under the present lines it receives two entries and has to find the second itself. With the new method it passes ReindexId and gets a list holding one action, named Reindex. If it passes ReindexId followed by SearchFieldExpressionTestId, it gets both, with SearchFieldExpressionTest first, because the walk follows the full list and not the order of the request.

Unknown ids need a decision. Dropping them silently would mean a mistyped id makes the service advertise less than intended, with nothing to show why. I prefer an ArgumentException that lists the ids that found no action. The requested ids go into a set, each match is taken out of it, and whatever remains at the end is unknown. Passing Guid.Empty therefore fails with a message containing 00000000-0000-0000-0000-000000000000, even when a valid id stands beside it. The set also settles duplicates: ReindexId given twice yields one action. An empty sequence yields an empty list, which is a fair answer to asking for nothing.

I match with an equality comparison inside RemoveWhere rather than handing ActionId to Remove. The property belongs to the shared model library, and it is probably a plain Guid, but the comparison also holds if it is declared nullable. The count that RemoveWhere returns tells me whether the action was requested, so one step both tests and ticks off the id.

Tests should pin the two public ids to their present GUID values, since clients may have stored them, and check that GetActions still returns two actions in the present order carrying those ids. For the selection they should cover a single id, both ids in reverse order, a repeated id, an empty sequence, and a known id mixed with an unknown one, where the exception should name only the unknown one.

@@ -13,6 +13,18 @@
 {
     public static class ActionsHelper
     {
+        // The ids are fixed GUIDs, so each action keeps the same identity across calls and
+        // restarts.
+
+        /// <summary>
+        /// Id of the action that tests a search field expression.
+        /// </summary>
+        public static readonly Guid SearchFieldExpressionTestId = Guid.Parse("3ec29828-d00d-422d-87cf-42f2cfe21b2e");
+
+        /// <summary>
+        /// Id of the action that reindexes message types.
+        /// </summary>
+        public static readonly Guid ReindexId = Guid.Parse("c8a37006-fbd3-4f48-a1ff-58ffe34a7987");
 
         /// <summary>
         /// Returns a new list in a fixed order, with the search field expression test first and the
@@ -22,11 +34,9 @@
         {
             var returnList = new List<Action>();
 
-            // The ActionId is a fixed GUID, so the action keeps the same identity across calls and
-            // restarts.
             var gather = new Action
             {
-                ActionId = Guid.Parse("3ec29828-d00d-422d-87cf-42f2cfe21b2e"),
+                ActionId = SearchFieldExpressionTestId,
                 Name = "SearchFieldExpressionTest",
                 DisplayName = "Search Field Expression Test",
                 Description = "Test a search field expression and returns the values if any matches",
@@ -48,7 +58,7 @@
 
             var reindexMassages = new Action
             {
-                ActionId = Guid.Parse("c8a37006-fbd3-4f48-a1ff-58ffe34a7987"),
+                ActionId = ReindexId,
                 Name = "Reindex",
                 DisplayName = "Reindex Message Types",
                 Description = "Reindexes Message Types",
@@ -69,5 +79,32 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns a new list with only the actions whose ids are given, in the same order as
+        /// <see cref="GetActions"/>. An id given more than once still yields one action.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id belongs to none of the actions.</exception>
+        public static List<Action> GetActionsById(IEnumerable<Guid> actionIds)
+        {
+            var remainingIds = new HashSet<Guid>(actionIds);
+            var selectedActions = new List<Action>();
+
+            foreach (var action in GetActions())
+            {
+                // Matched ids leave the set, so whatever is left after the loop is unknown.
+                if (remainingIds.RemoveWhere(id => id == action.ActionId) > 0)
+                {
+                    selectedActions.Add(action);
+                }
+            }
+
+            if (remainingIds.Count > 0)
+            {
+                throw new ArgumentException("No action exists for: " + string.Join(", ", remainingIds), nameof(actionIds));
+            }
+
+            return selectedActions;
+        }
+
     }
 }
